The disconnection-check tests cover each printer status separately, but none checks that the detail window recovers after an error. Once the printer reports an error, a later check on the same window should again give the normal result, and the button should be usable after every status.

Today `DisconnectionCheckShowsBrokenElements` checks the normal result and that `Button_DisconnectionCheck` is enabled again, but only on a fresh form with the default state. `DisconnectionCheckStatuses` loops over states "1", "2" and "3" on one form and checks only the message for each. It never asserts that the button comes back enabled after an error or busy status. It also never returns to the default state, so nothing shows that a failed check leaves the form able to produce a good result later. A form that disabled the button on the error path and never re-enabled it, or that kept some stale failure, would still pass.

The smallest fix for the first gap is one more assertion inside the existing loop. It checks the button's `Enabled` after each status, right after the message assertion, as the first test already does after its `Helper.Wait(100)`. For recovery, I want a separate test rather than stretching the loop. The loop's tuples pair a state with an expected substring, but the recovery result needs the `StartsWith("断線チェック結果")` check with the element list, which does not fit that shape.

The recovery test needs to go back to "whatever the default state is". I do not want to hard-code a value for that. So the test reads the `state` file from `this.state` before `ShowDetail` runs. The field initializer has already copied the default printer files by then. After the error round the test writes the saved text back with `SetState`. The same `Helper.Wait(100)` before and after each click is kept, so pending completions run before the next click and before the `Enabled` check.

Concretely, with state "1" the first click should produce a dialog containing "プリンターはエラー状態です。". After the original contents are restored, the second click on the same form should give a message starting "断線チェック結果" that names "断線あり（素子番号: 3,17）", and the button should be enabled. In the loop, each of states "1", "2" and "3" now also requires the button to be enabled after its message.

@@ -72,6 +72,28 @@
         }
 
         [Fact]
+        public void DisconnectionCheckRecoversAfterError()
+        {
+            // The default state is read before the form exists, so it can be put back afterwards.
+            string original = File.ReadAllText(Path.Combine(this.state, "state"));
+            DetailForm form = ShowDetail();
+            this.SetState("1");
+            Helper.Wait(100);
+            var messages = Helper.WithDialogs(() => Helper.Click(form, "Button_DisconnectionCheck"));
+            Helper.Wait(100);
+            Assert.Contains(messages, m => m.Contains("プリンターはエラー状態です。"));
+            // Restoring the default contents is expected to bring the normal result back on the
+            // same form.
+            this.SetState(original);
+            Helper.Wait(100);
+            messages = Helper.WithDialogs(() => Helper.Click(form, "Button_DisconnectionCheck"));
+            Helper.Wait(100);
+            Assert.Contains(messages, m => m.StartsWith("断線チェック結果") && m.Contains("断線あり（素子番号: 3,17）"));
+            Assert.True(Helper.Get<Button>(form, "Button_DisconnectionCheck").Enabled);
+            form.Close();
+        }
+
+        [Fact]
         public void DisconnectionCheckStatuses()
         {
             DetailForm form = ShowDetail();
@@ -86,6 +108,7 @@
                 var messages = Helper.WithDialogs(() => Helper.Click(form, "Button_DisconnectionCheck"));
                 Helper.Wait(100);
                 Assert.Contains(messages, m => m.Contains(expected.Item2));
+                Assert.True(Helper.Get<Button>(form, "Button_DisconnectionCheck").Enabled);
             }
             form.Close();
         }
